A ground-effect spawner can be given several hazard prefabs, but each component only ever uses one of them. Whatever is drawn the first time is repeated in every later round and on every cell of a round, so most of the list goes unseen and the hazards become predictable.

Level authors should be able to choose, per spawner, whether the hazard stays the same throughout, changes from round to round, or changes from cell to cell. When it changes, the player should see a different hazard whenever the list has one. Spawners that are not configured must behave as they do today.

Spawn draws from UnitPrefabs only while groundEffectPrefab is null. Once that field holds something, the draw is skipped for the rest of the component's life, and the loop instantiates the same field for every entry of spawnCells. The comment above the draw says as much, and so does the file header. The list therefore works as a one-time lottery: a spawner with two hazards shows one of them and never the other.

That is a reasonable default, because a level may want one consistent theme, so I do not want to drop the caching. What is missing is a way to say how long a pick lasts. There are three useful answers: for good, for one round, or for one cell. Two booleans would allow a combination that means nothing, so I prefer a single public field with three named values, which also shows up as a dropdown in the inspector beside the other spawn settings.

The default has to be the present behaviour. I make Once the first enum value and also the field initialiser, so a component that never mentions the setting keeps its first prefab. That matters for level setup code too: I know the spawner is attached there through AddComponent under the name "GroundEffectSpawn", and such code compiles unchanged and gets Once from the initialiser.

Simply drawing again from the whole list would be the smallest change, but it would often disappoint. With two prefabs, half of the fresh draws would repeat the one just used, and someone who switched the setting on would think it broken. So a repeated draw leaves out the prefab used last and goes through the existing random pick with what remains. Duplicate entries, which a level author may use as weights, still weigh among the remaining candidates, but every copy of the last prefab is left out for that draw. With exactly two distinct prefabs the result is a strict alternation after a random start, which I accept as the meaning of "different".

Take UnitPrefabs holding prefabs A and B, a first draw of A, and three rounds of one cell each. The present lines give A, A, A. With EachRound the new lines give A, B, A, and with Once they still give A, A, A. Now take a single first round of three cells, again starting with A. Today that is A on all three; EachRound also gives A on all three, since the pick lasts for the round, while EachCell gives A, B, A. In a round with only one cell, EachCell and EachRound come to the same thing.

The very first draw stays exactly where it is, on the full list, so an empty or unusable list fares in every mode as it does now. Only when a prefab is already held does the new path run. There, a list with nothing else to offer, because it has one entry, only nulls besides, or has been set to null since, keeps the current prefab instead of failing. In the loop, the draw made before it serves the first cell, so only cells after the first draw again; otherwise the first cell would discard a pick nobody had seen.

I keep writing the result into groundEffectPrefab and do not carry a separate variable through the loop. The field then always means the prefab last used, which is what the exclusion needs. The later part of the loop probably consults the same field to decide how the instance is placed, and because the new draw happens before Instantiate, both would refer to the same prefab for a given cell; that is worth confirming. The two comments that promise a single pick for all rounds have to be reworded as well.

Tests should pin down that Once instantiates one prefab across several calls to Spawn, that EachRound never repeats between consecutive rounds when two distinct prefabs exist yet stays uniform inside a round, and that EachCell never repeats between neighbouring entries of spawnCells, including from the last cell of one round to the first of the next. A list with a single prefab should work in all three modes.

@@ -3,7 +3,8 @@
  * turn that is a positive multiple of SpawnSpeed, it picks free cells around a hostage, flags them
  * and shows a warning effect on each. On the next finished action, Spawn creates one ground-effect
  * prefab per flagged cell, registers it as a trap and removes the warnings. effectCount caps how
- * many spawn rounds run, and the chosen prefab is cached, so every round uses the same one.
+ * many spawn rounds run. PrefabPick decides how long a chosen prefab is kept: by default the first
+ * one serves every round, but it can also be replaced for each round or for each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public int GroundEffectSpawnDistTo = 3;
         public int GroundEffectSpawnDistFrom = 1;
 
+        // How long a prefab picked from UnitPrefabs stays in use.
+        public enum PrefabPickMode
+        {
+            // The first pick serves every round of this component.
+            Once,
+            // All cells of a round share a prefab, and the next round gets a different one.
+            EachRound,
+            // Every cell gets a different prefab from the cell before it.
+            EachCell
+        }
+        public PrefabPickMode PrefabPick = PrefabPickMode.Once;
+
         #endregion
 
         float elapsed = 0.0f;
@@ -223,14 +236,25 @@
             if (spawnCells.Count == 0)
                 return;
 
-            // Picked on the first call only, then reused for every later spawn of this component.
+            // The first call picks from the full list. PrefabPickMode.Once then reuses that prefab
+            // for every later spawn of this component, while the other modes replace it here.
             if (groundEffectPrefab == null)
             {
                 groundEffectPrefab = RandomPickGroundEffectPrefab(UnitPrefabs);
             }
+            else if (PrefabPick != PrefabPickMode.Once)
+            {
+                groundEffectPrefab = PickDifferentGroundEffectPrefab();
+            }
 
             for (int i = 0; i < spawnCells.Count; i++)
             {
+                // The prefab chosen above serves the first cell, so only later cells pick again.
+                if (i > 0 && PrefabPick == PrefabPickMode.EachCell)
+                {
+                    groundEffectPrefab = PickDifferentGroundEffectPrefab();
+                }
+
                 GameObject groundTypeRe = Instantiate(groundEffectPrefab);
                 Pixelplacement.Singleton<GameManager>.Instance.Traps.Add(groundTypeRe);
 
@@ -260,6 +284,20 @@
         }
 
 
+        private GameObject PickDifferentGroundEffectPrefab()
+        {
+            if (UnitPrefabs == null)
+                return groundEffectPrefab;
+
+            // The prefab used last is left out, so a new pick is always a visible change. It stays
+            // in use when the list offers nothing else.
+            List<GameObject> others = UnitPrefabs.Where(item => item != null && item != groundEffectPrefab).ToList();
+            if (others.Count == 0)
+                return groundEffectPrefab;
+
+            return RandomPickGroundEffectPrefab(others);
+        }
+
         private GameObject RandomPickGroundEffectPrefab(List<GameObject> groundEffectPrefabs)
         {
             if (groundEffectPrefabs == null || groundEffectPrefabs.Count == 0)
